Cabinet reports can give a folder's file count and total size at one moment, or the new files in one date range, but nothing shows how a folder grows over time. Anyone who wants a trend must split the range and join the figures by hand. Please provide a folder growth report divided into periods of a chosen number of months, with opening, new and closing counts and sizes plus growth rates for each period. The last period may be short. A zero opening figure has no rate, an empty or reversed range gives an empty report, and a step below one month is rejected. Existing members and implementers must keep working unchanged.

The cabinet report members I am looking at each answer one narrow question. GetFilesNewCount and GetFileTotalSizeNew take a folder and a start and end time, and return a single int or long. GetFilesCountByTime and GetFileTotalSizeByTime take a folder and one instant, and again return a single number. Every figure a growth report needs is therefore reachable today, but nothing on the interface relates one figure to the next or to the period it belongs to.

The gap shows as soon as someone wants a trend. They have to cut the range into periods, call four or more members for each, keep the counts as int and the sizes as long, and line everything up again. Each screen that does this makes its own decisions about month ends, about a last period that does not fill a whole month, and about a folder that starts empty. Two reports over the same folder can then disagree although the underlying queries are the same.

The direct route would be another member on IEDoc2FileOperationCountManager. I reject it because every class implementing the interface would stop compiling until it gained a body, and at least one such class surely exists elsewhere. A member with a default body avoids that only on newer language and runtime versions, and I have no evidence of which version this project targets. The report is also pure composition: it needs no query of its own.

So I put it in a static class beside the interface, as an extension method called GetFolderGrowthList. Implementers are untouched, and a caller holding the interface can use it like any other member once the MelvoZa.Managers.Report namespace is in scope. The program's managers interface exposes this manager through a property typed as IEDoc2FileOperationCountManager, so that route works without a cast or any further wiring.

For the result I want one entity per period rather than a row of out parameters. IEDoc2FolderGrowthEntity carries the period's start and end, the opening, new and closing counts as int, and the matching sizes as long, which are the types the existing members return. The method returns the list directly. Many neighbouring members return an int beside an out list, but I do not know which values that int may take, and inventing a status here would be worse than having none.

Period boundaries deserve the most care. Adding a month to the previous boundary drifts: from 31 January 2024 it gives 29 February, then 29 March, and the month end is lost for good. I compute every boundary from the original start instead, multiplying the step by the period's index, so the sequence is 29 February and then 31 March. Since the step is at least one month, each boundary is strictly later than the one before, and the loop always advances.

Take folder 7, from 31 January 2024 to 15 April 2024, with a step of one month. Suppose GetFilesCountByTime answers 40 at the start, 50 on 29 February, 50 on 31 March and 65 on 15 April. Today the caller gets those four bare ints from four separate calls, with nothing saying which pair forms a period, and still has to fetch the sizes and the new-file figures separately.

With the new method the same inputs give three entities. The first runs from 31 January to 29 February with an opening count of 40, a closing count of 50 and a rate of 0.25. The second runs to 31 March, opens and closes at 50 and has a rate of 0. The third is cut short at 15 April, opens at 50, closes at 65 and has a rate of 0.3. The sizes follow the same pattern.

The rate compares closing with opening, not the new count with opening. Those may differ if files can leave a folder, and the closing figure is the one a reader sees as growth. When the opening figure is 0 there is no meaningful ratio, so the property is a nullable double and returns null; a folder going from 0 to 12 files must not show as infinity or as no growth. I divide as double so that 10 over 40 does not collapse to 0.

One period's closing figure is the next one's opening figure, so I carry it forward instead of asking again. That keeps neighbouring periods consistent even if files arrive while the report is being built, because both sides of a boundary use the same number. It also limits the work: two calls for the initial opening figures and four per period, so 14 calls for the three periods above, where fetching both ends every time would take 18.

Bad ranges need a settled answer. If the start is equal to or later than the end there is no period to describe, so I return an empty list before making any query. A step of zero would never move the boundary and a negative one would move it backwards, so anything below 1 throws ArgumentOutOfRangeException naming monthsPerPeriod. That check comes first, so a wrong step is reported even when the range happens to be empty.

One point has to be checked in the implementation: whether GetFilesNewCount and GetFileTotalSizeNew include files stamped exactly at the end time. If both ends are inclusive, a file created precisely on a boundary counts as new in two adjacent periods. The opening and closing figures do not suffer from this, since each comes from a single instant. I pass the boundaries through unaltered, because nudging them by a tick would be a guess about how the queries compare dates.

Cost is the other limit to be open about. The number of queries grows with the number of periods, so a caller passing DateTime.MaxValue as an open end would trigger a very long run and finally an out-of-range error from AddMonths. I do not add a cap, because no sensible number suggests itself here; I would rather have callers pass a real end date. The existing members also get short comments saying where the report uses them, so that anyone changing their meaning knows what depends on it.

Tests can use a stub manager returning fixed numbers per instant. The January to April case should pin the three date pairs, the rates 0.25, 0 and 0.3, and the fact that each opening equals the previous closing. Further cases should cover a zero opening giving null, a step longer than the range giving one period ending at the requested end, equal and reversed dates giving an empty list with no calls on the stub, and a step of 0 throwing.

@@ -3,7 +3,8 @@
  * exists per operation kind, and counter records can be looked up, deleted or listed with paging,
  * search and date filters. Cabinet report members count and list files, or sum their sizes, under
  * a folder by time range. A family of overloads yields a folder's files as entities, ids or query
- * text. Permission report members take that query text to list permission entries.
+ * text. Permission report members take that query text to list permission entries. A folder growth
+ * report, built only on the cabinet count and size members, splits a time range into periods.
  */
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
@@ -12,6 +13,51 @@
 using MelvoZa.PermCtrl;
 namespace MelvoZa.Managers.Report
 {
+    /// <summary>
+    /// The file counts and sizes of one folder for one period of the growth report.
+    /// </summary>
+    public class IEDoc2FolderGrowthEntity
+    {
+        public System.DateTime StartTime { get; set; }
+
+        public System.DateTime EndTime { get; set; }
+
+        public int OpeningFileCount { get; set; }
+
+        public int NewFileCount { get; set; }
+
+        public int ClosingFileCount { get; set; }
+
+        public long OpeningFileSize { get; set; }
+
+        public long NewFileSize { get; set; }
+
+        public long ClosingFileSize { get; set; }
+
+        /// <summary>
+        /// Change from opening to closing as a fraction of opening (0.25 is a quarter more);
+        /// null when the opening figure is zero.
+        /// </summary>
+        public double? FileCountGrowthRate
+        {
+            get { return GetGrowthRate(OpeningFileCount, ClosingFileCount); }
+        }
+
+        public double? FileSizeGrowthRate
+        {
+            get { return GetGrowthRate(OpeningFileSize, ClosingFileSize); }
+        }
+
+        private static double? GetGrowthRate(long opening, long closing)
+        {
+            if (opening == 0)
+            {
+                return null;
+            }
+            return (double)(closing - opening) / opening;
+        }
+    }
+
     public interface IEDoc2FileOperationCountManager
     {
         /// <summary>
@@ -75,13 +121,21 @@
 
         int GetFilesCount(int folderId);
 
+        /// <summary>
+        /// The growth report calls this once per period for the new file count.
+        /// </summary>
         int GetFilesNewCount(int folderId, System.DateTime startTime, System.DateTime EndTime);
 
         /// <summary>
         /// The size members return a long directly; the count members return an int.
+        /// The growth report calls this once per period for the new file size.
         /// </summary>
         long GetFileTotalSizeNew(int folderId, System.DateTime startTime, System.DateTime EndTime);
 
+        /// <summary>
+        /// This member and GetFilesCountByTime take a single instant. The growth report calls both
+        /// at every period boundary for the opening and closing figures.
+        /// </summary>
         long GetFileTotalSizeByTime(int folderId, System.DateTime endTime);
 
         int GetFilesCountByTime(int folderId, System.DateTime endTime);
@@ -147,4 +201,58 @@
 
         #endregion 权限设置报表数据操作
     }
+
+    /// <summary>
+    /// Reports composed from the members of IEDoc2FileOperationCountManager.
+    /// </summary>
+    public static class IEDoc2FileOperationCountManagerExtensions
+    {
+        /// <summary>
+        /// Splits the range into periods of monthsPerPeriod months, in time order; the last period
+        /// ends at endTime and may be shorter. The list is empty when startTime is not before endTime.
+        /// </summary>
+        public static List<IEDoc2FolderGrowthEntity> GetFolderGrowthList(this IEDoc2FileOperationCountManager manager,
+            int folderId, System.DateTime startTime, System.DateTime endTime, int monthsPerPeriod)
+        {
+            if (monthsPerPeriod < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("monthsPerPeriod");
+            }
+
+            List<IEDoc2FolderGrowthEntity> periods = new List<IEDoc2FolderGrowthEntity>();
+            if (startTime >= endTime)
+            {
+                return periods;
+            }
+
+            int openingCount = manager.GetFilesCountByTime(folderId, startTime);
+            long openingSize = manager.GetFileTotalSizeByTime(folderId, startTime);
+            System.DateTime periodStart = startTime;
+            for (int index = 1; periodStart < endTime; index++)
+            {
+                // Always counted from startTime, so that a month-end start does not drift.
+                System.DateTime periodEnd = startTime.AddMonths(index * monthsPerPeriod);
+                if (periodEnd > endTime)
+                {
+                    periodEnd = endTime;
+                }
+
+                IEDoc2FolderGrowthEntity period = new IEDoc2FolderGrowthEntity();
+                period.StartTime = periodStart;
+                period.EndTime = periodEnd;
+                period.OpeningFileCount = openingCount;
+                period.OpeningFileSize = openingSize;
+                period.NewFileCount = manager.GetFilesNewCount(folderId, periodStart, periodEnd);
+                period.NewFileSize = manager.GetFileTotalSizeNew(folderId, periodStart, periodEnd);
+                period.ClosingFileCount = manager.GetFilesCountByTime(folderId, periodEnd);
+                period.ClosingFileSize = manager.GetFileTotalSizeByTime(folderId, periodEnd);
+                periods.Add(period);
+
+                openingCount = period.ClosingFileCount;
+                openingSize = period.ClosingFileSize;
+                periodStart = periodEnd;
+            }
+            return periods;
+        }
+    }
 }
